The Dangdang goods download handles error replies unevenly. Only the item-list reply is checked for the platform's error element, and only after it has been parsed. An error reply to a per-item SKU request goes straight into the table handling. It then surfaces as a bare null-reference message, or gets read as if it were goods. A list reply without page info or without item rows fails the same way. Every reply should be checked the same way. The user should see the platform's own error text or a clear message, not a crash message.

FillOnlineGoods pages through the item list and, for each item, makes one SKU call. It then writes either a single row built from the item detail or one row per SKU. Only the list reply gets an error check. It is parsed with ReadXmlToDataSet first, then searched for "<operation>", and the operation text is thrown. The SKU reply has no such check at all. Its DataSet is used immediately: fewer than three tables sends it down the no-SKU path, otherwise Tables[2] is read by index.

So an error reply to GetSkus most likely yields a small DataSet without an ItemDetail table. dsSku.Tables["ItemDetail"] is then null, and ".Rows[0]" throws a NullReferenceException. Download catches it and puts its message into result.Msg. The user sees the framework's "Object reference not set to an instance of an object." instead of the platform's reason. If an error reply ever produced three or more tables, its third table would be read as SKU rows. Unit price, barcode and stock would then come from whatever columns that table has. That is worse than a crash.

The list reply has similar holes apart from the operation check. dt.Rows[0] assumes totalInfo exists and has a row. dtItem is used in the foreach without knowing whether ItemInfo was present. A page with pageTotal greater than zero but no ItemInfo element throws a null reference. The order of the existing check also matters. Because the reply is parsed before "<operation>" is looked for, any failure inside ReadXmlToDataSet on an error reply would probably hide the operation text behind a parsing error.

Both replies should go through the same check, and that check should run before parsing. I will pull the existing test into a private static ThrowIfErrorReply(string xmlStr). It returns when the string holds no "<operation>". Otherwise it loads the document and throws the //operation InnerText, just as the inline code does now. It runs right after GetOnlineGoods and right after GetSkus, before either reply reaches ReadXmlToDataSet. The thrown message for a list error does not change. For a SKU error it becomes the platform's text. Both stay plain Exceptions, so Download still logs them and returns Code -1.

Keeping the inline block and copying it into the SKU branch would also work. But the check would then exist twice, and this file has already shown it can drift, with the parse-then-check order. One helper keeps the two replies consistent. I am keeping the "<operation>" substring test rather than trying to detect errors from the parsed tables. That test is how the file recognises an error reply today. Inventing a second signal would risk treating valid replies as errors.

The missing-table cases need their own handling, and they are not all equal. If totalInfo is missing or empty, the loop cannot know how many pages remain. That is a malformed reply, so I throw a clear Chinese message, "商品列表返回内容缺少分页信息", in keeping with the file's existing "未下载到任何商品信息". If ItemInfo is missing while pageTotal is above zero, the page simply has nothing to add. Aborting the whole download for that seems too harsh, so the loop increments pageNo and continues. The next pass still compares pageNo against pageTotal, so paging stops as before.

On the no-SKU path, a missing ItemDetail table or one with no rows now throws "商品{0}未返回详情信息" with the item id filled in. This applies only after the error check has passed. A reply that is not an error but lacks detail means the item cannot be turned into a row. Naming the item makes the failure traceable instead of anonymous.

While I am in these branches, the two row-building blocks are nearly identical. Both set KSCustomer_ID, GoodsStatus from itemState, WebGoods_Name, WebGoodsNum, Price, BarCode, WebQuantity, WebBarcodeNum, an empty WebGoods_No, Heavy 1 and CanAutoOnSale 0. They differ only in which row supplies which field, and in what WebBarcodeNum gets. I will put this in one AddOnlineGoodsRow(dtOnlineGoods, drItem, drSku, webBarcodeNum). drItem supplies state, name and item id. drSku supplies unitPrice, outerItemID and stockCount. The no-SKU path passes the detail row as both, with "" for the barcode number. The SKU path passes drItemInfo, drSku and drSku["subItemID"]. That reproduces exactly the field sources each branch uses now. The "可销售" to onsale mapping, with everything else becoming instock, lives in one place and no longer in two.

Take a list page that is fine, with one item whose SKU request returns an operation error. At present ReadXmlToDataSet parses the error reply, and Tables.Count is likely below three. The code reaches Tables["ItemDetail"], gets null, and Download returns Code -1 with the null-reference text. With the helper in place, the GetSkus reply is checked first. Download returns Code -1 with the operation element's own text, and the same log call fires.

Take a second case: a reply with totalInfo pageTotal 2 where page 2 has no ItemInfo. Today dtItem is null on page 2 and the foreach throws, so the rows from page 1 are never saved. With the new lines, page 2 is skipped and pageNo becomes 3. The loop breaks because 3 is greater than 2, and Download saves the page-1 rows with Code 1. A normal reply with items and SKUs produces the same rows, in the same order, with the same values as today.

Nothing outside FillOnlineGoods needs to change. GetOnlineGoods still calls it once for the whole catalogue, or once per batch of ids, and still filters by barcode afterwards. Download's signature and result codes stay as they are. The caller that constructs GoodsDangdang with a KSCustomerEx is unaffected. The comments must follow the code. The file header now says that error replies are raised "in any response, item list or SKU" and mentions the missing page count or item detail. The summary on FillOnlineGoods says every reply is checked before parsing. The old comment about parsing before the check goes away, because it would now be false.

A test with a stubbed client should pin down several things. A SKU reply containing an operation element makes Download return Code -1 with exactly that element's text. A list reply with an operation element keeps the same message it has today. A list reply without totalInfo returns the new page-info message. A page without ItemInfo is skipped while earlier pages are still saved. Finally, row contents for an item with SKUs and one without should be compared field by field against today's output, so the shared row builder provably changes nothing in the data.

One edge remains that I am deliberately leaving alone. A null xmlStr from the client now fails on Contains. Guarding against it is not part of this job. I am also keeping the Tables[2] index for SKU rows, since that is how the SKU reply is read today and no table name is known for it here.

@@ -4,8 +4,9 @@
  * GetOnlineGoods then either fetches every item, or looks up item ids for the given barcodes,
  * fetches them in batches and afterwards drops rows whose barcode is not in the request.
  * FillOnlineGoods pages the item list and makes one SKU call per item, writing one row for an item
- * without SKUs or one row per SKU otherwise. An error element in a response is raised as an
- * exception, which ends the download with Code -1.
+ * without SKUs or one row per SKU otherwise. An error element in any response, item list or SKU,
+ * is raised as an exception with its own text, as is a reply that lacks the page count or the item
+ * detail; either ends the download with Code -1.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,8 @@
         /// <summary>
         /// The whole-catalogue path passes the default empty itemIDStr. pageTotal starts at 1 so
         /// the first page is always requested, and each response then replaces it with the real
-        /// page count.
+        /// page count. Every reply, the item list and each SKU reply, is checked for an error element
+        /// before it is parsed.
         /// </summary>
         private void FillOnlineGoods(ref DataTable dtOnlineGoods, string itemIDStr = "")
         {
@@ -135,18 +137,16 @@
                     break;
                 }
                 var xmlStr = _apiClient.GetOnlineGoods(pageNo, pageSize, itemIDStr);
+                // An error reply is recognised before parsing, so its own text becomes the
+                // exception message even when it would not parse into the expected tables.
+                ThrowIfErrorReply(xmlStr);
                 DataSet dsItem = _apiClient.ReadXmlToDataSet(xmlStr);
-                // The reply is parsed into a DataSet before this check. An <operation> element
-                // marks an error reply, and its text becomes the exception message.
-                if (xmlStr.Contains("<operation>"))
-                {
-                    var doc = new XmlDocument();
-                    doc.LoadXml(xmlStr);
-                    throw new Exception(doc.SelectSingleNode("//operation").InnerText);
-
-                }
                 DataTable dt = dsItem.Tables["totalInfo"];
                 DataTable dtItem = dsItem.Tables["ItemInfo"];
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    throw new Exception("商品列表返回内容缺少分页信息");
+                }
                 // Reads the page count from the first totalInfo row. A count of 0 means nothing
                 // matched, and the method returns without adding rows.
                 pageTotal = ConvertService.ConvertToInt(dt.Rows[0]["pageTotal"]);
@@ -154,11 +154,19 @@
                 {
                     return;
                 }
+                // A page without item rows adds nothing, and the loop moves on to the next page.
+                if (dtItem == null)
+                {
+                    pageNo++;
+                    continue;
+                }
 
                 foreach (DataRow drItemInfo in dtItem.Rows)
                 {
                     var itemID = ConvertService.ConvertToString(drItemInfo["itemID"]);
                     xmlStr = _apiClient.GetSkus(itemID);
+                    // The SKU reply gets the same error check as the item list, before parsing.
+                    ThrowIfErrorReply(xmlStr);
                     DataSet dsSku = _apiClient.ReadXmlToDataSet(xmlStr);
                     // The SKU reply is treated as having SKU rows only when it yields at least
                     // three tables; in that case the SKU rows are read from the third table by
@@ -166,51 +174,64 @@
                     if (dsSku.Tables.Count < 3)
                     {
                         //没有Sku
-                        DataRow sku = dsSku.Tables["ItemDetail"].Rows[0];
-
-                        DataRow dr = dtOnlineGoods.NewRow();
-                        dr["KSCustomer_ID"] = _ksCustomerEx.KSCustomer_ID;
-                        var status = ConvertService.ConvertToString(sku["itemState"]);
-                        // Only the exact state string shown maps to onsale; any other state,
-                        // including an empty one, becomes instock.
-                        dr["GoodsStatus"] = status == "可销售" ? "onsale" : "instock";
-                        dr["WebGoods_Name"] = sku["itemName"];
-                        dr["WebGoodsNum"] = sku["itemID"];
-                        dr["Price"] = sku["unitPrice"];
-                        dr["BarCode"] = sku["outerItemID"];
-                        dr["WebQuantity"] = ConvertService.ConvertToInt(sku["stockCount"]);
-                        // Without SKUs the row has no web barcode number, and it takes name,
-                        // price, barcode and stock from the item detail itself.
-                        dr["WebBarcodeNum"] = "";
-                        dr["WebGoods_No"] = string.Empty;
-                        dr["Heavy"] = 1;
-                        dr["CanAutoOnSale"] = 0;
-                        dtOnlineGoods.Rows.Add(dr);
+                        DataTable dtDetail = dsSku.Tables["ItemDetail"];
+                        if (dtDetail == null || dtDetail.Rows.Count == 0)
+                        {
+                            throw new Exception(string.Format("商品{0}未返回详情信息", itemID));
+                        }
+
+                        // Without SKUs the row has no web barcode number, and it takes every
+                        // field from the item detail itself.
+                        DataRow detail = dtDetail.Rows[0];
+                        AddOnlineGoodsRow(dtOnlineGoods, detail, detail, "");
                         continue;
                     }
                     foreach (DataRow drSku in dsSku.Tables[2].Rows)
                     {
-                        DataRow dr = dtOnlineGoods.NewRow();
-                        dr["KSCustomer_ID"] = _ksCustomerEx.KSCustomer_ID;
-                        // With SKUs, status, name and item id come from the item-list row, while
-                        // price, barcode, stock and subItemID come from each SKU row.
-                        var status = ConvertService.ConvertToString(drItemInfo["itemState"]);
-                        dr["GoodsStatus"] = status == "可销售" ? "onsale" : "instock";
-                        dr["WebGoods_Name"] = drItemInfo["itemName"];
-                        dr["WebGoodsNum"] = drItemInfo["itemID"];
-                        dr["Price"] = drSku["unitPrice"];
-                        dr["BarCode"] = drSku["outerItemID"];
-                        dr["WebQuantity"] = ConvertService.ConvertToInt(drSku["stockCount"]);
-                        dr["WebBarcodeNum"] = drSku["subItemID"];
-                        dr["WebGoods_No"] = string.Empty;
-                        dr["Heavy"] = 1;
-                        dr["CanAutoOnSale"] = 0;
-                        dtOnlineGoods.Rows.Add(dr);
+                        AddOnlineGoodsRow(dtOnlineGoods, drItemInfo, drSku, drSku["subItemID"]);
                     }
                 }
 
                 pageNo++;
             }
+        }
+
+        /// <summary>
+        /// An <operation> element marks an error reply, and its text becomes the exception message.
+        /// </summary>
+        private static void ThrowIfErrorReply(string xmlStr)
+        {
+            if (!xmlStr.Contains("<operation>"))
+            {
+                return;
+            }
+            var doc = new XmlDocument();
+            doc.LoadXml(xmlStr);
+            throw new Exception(doc.SelectSingleNode("//operation").InnerText);
+        }
+
+        /// <summary>
+        /// Status, name and item id come from drItem, while price, barcode and stock come from
+        /// drSku. For an item without SKUs both are the item detail row.
+        /// </summary>
+        private void AddOnlineGoodsRow(DataTable dtOnlineGoods, DataRow drItem, DataRow drSku, object webBarcodeNum)
+        {
+            DataRow dr = dtOnlineGoods.NewRow();
+            dr["KSCustomer_ID"] = _ksCustomerEx.KSCustomer_ID;
+            var status = ConvertService.ConvertToString(drItem["itemState"]);
+            // Only the exact state string shown maps to onsale; any other state,
+            // including an empty one, becomes instock.
+            dr["GoodsStatus"] = status == "可销售" ? "onsale" : "instock";
+            dr["WebGoods_Name"] = drItem["itemName"];
+            dr["WebGoodsNum"] = drItem["itemID"];
+            dr["Price"] = drSku["unitPrice"];
+            dr["BarCode"] = drSku["outerItemID"];
+            dr["WebQuantity"] = ConvertService.ConvertToInt(drSku["stockCount"]);
+            dr["WebBarcodeNum"] = webBarcodeNum;
+            dr["WebGoods_No"] = string.Empty;
+            dr["Heavy"] = 1;
+            dr["CanAutoOnSale"] = 0;
+            dtOnlineGoods.Rows.Add(dr);
         }
     }
 }
